The menu bar timeline test never checks the run for exceptions, unlike the other window tests. When a screen dump is missing, it and the custom view test fail with a bare index error. A failing step also does not say what led to it or what state was expected. Each of these should fail with a clear message.

MenuBarTests plays six "screen" commands and then loops over `open`, indexing `screens[i]` directly. If the script stops early, or a dump goes missing, the loop throws an out-of-range error. That error says nothing about which step went wrong. The failure message it does give is only "screen i" plus the text. A reader then has to count back through the script to work out whether screen 3 was the 55 px drag or the first long wait. It also never asserts that "Exception" is absent from the output. The three WindowTests all do, so this is the one run where a thrown exception could slip through. That can happen while the bar still happens to show the right open or closed state. CustomViewButtonsAndTouchesMoveTheCamera has the same indexing weakness for `cameras[0]` through `cameras[7]`.

I want the count checked up front, with `Assert.Equal(open.Length, screens.Count)` and `Assert.Equal(8, cameras.Count)`. A short run then reports "expected 6, actual 4" instead of an index error. For the menu bar I add a small array of step labels beside `open` so the failure message can name the step. It also says whether the bar should have been open or closed. That is cheaper to read than adding one assertion per screen, and it keeps the single loop the test already uses. I end the menu bar test with the same `DoesNotContain("Exception", output)` check the other tests use.

Counting the script, the menu bar run has six "screen" commands, matching the six entries in `open`. The camera run has eight "camera" commands: after the tap, after cameras_1_2, twice after switch_player, after 2d, after the pinch, after the drag and after the restoring touch. Take a run whose output holds only four screens. Today it throws out of range at `screens[4]`. Afterwards it fails on the count before the loop starts.

Suppose screen 1 wrongly lacks "[menu_main]". Today the message is "screen 1:" followed by the text. Afterwards it reads "screen 1 after second Tab should be open:" followed by the text. No existing check is removed or loosened. The expected open states and the "[menu_main]" test stay as they are.

@@ -67,6 +67,8 @@
             "touch began 640 360 0 0 2", "camera");
 
         List<string> cameras = GameRun.After(output, "camera");
+        // The script asks for eight camera dumps; a missing one fails here, not as an index error.
+        Assert.Equal(8, cameras.Count);
         // Face to face, camera 1 sits on White's side, at negative z.
         Assert.StartsWith("camera 1 at (0, 18, -16)", cameras[0]);
         Assert.StartsWith("camera 3 at (0, 18, -16)", cameras[1]);
@@ -109,11 +111,20 @@
         // px drag to the left closes it, and a 55 px drag from the edge opens it. About 26 s in,
         // it is still open; by about 32 s it has closed by itself.
         bool[] open = { false, true, false, true, true, false };
+        // What led up to each screen, for the failure message.
+        string[] steps = { "first Tab", "second Tab", "15 px drag to the left", "55 px drag from the edge",
+            "about 26 s", "about 32 s" };
+        // Every step must have produced its screen; a missing dump fails here rather than as an
+        // index error in the loop.
+        Assert.Equal(open.Length, screens.Count);
         for (int i = 0; i < open.Length; i++)
         {
             // The bar counts as open when "[menu_main]" is on screen. A failure message gives the
-            // screen index and its text.
-            Assert.True(open[i] == screens[i].Contains("[menu_main]"), "screen " + i + ":\n" + screens[i]);
+            // screen index, the step before it, the expected state and the screen's text.
+            Assert.True(open[i] == screens[i].Contains("[menu_main]"),
+                "screen " + i + " after " + steps[i] + " should be " + (open[i] ? "open" : "closed") + ":\n" + screens[i]);
         }
+        // No exception text may appear anywhere in the run's output.
+        Assert.DoesNotContain("Exception", output);
     }
 }
